When someone searches the scenario list in the editor, a scenario card gives no hint of why it fits the search. Its title, file name or ID, author, parcel and description always appear as plain text, so the user has to reread each card to find the term.

Let the list hand a card the current search text, and have the card visibly mark every occurrence in those five fields when it is next refreshed, ignoring case. Labels, dates and counts stay unmarked. A blank search shows the card as today. The marking colour should be adjustable in the inspector.

The card writes its text fields straight from the scenario. The title is `_scenario.Title.Format()`, the author is `_scenario.Author.Format("Auteur : ")`, and the file name, ID, parcel and description follow the same pattern. Nothing in those assignments depends on anything except the scenario, so a card that sits in a narrowed list looks exactly like it does in the full list. That is the gap: the card holds the text a user probably searched for, and has no means of pointing at it.

The card is the right place for this, because only the card knows which field shows what. A list could in principle reach into the labels from outside, but the TMP fields are private and serialized, and the next refresh would overwrite whatever was written there. So the list should only hand over the search text, and the card should decide how it appears.

I follow the split the class already has. The header says that binding comes first and that `ReadData` then fills the visuals. `SetSearchText` therefore only stores the text, and the marking appears at the next `ReadData`. The alternative is to refresh at once inside the setter, but that would touch `_scenario` on a card that has not been bound yet. With a plain store, the order of `SetSearchText` and `LoadData` does not matter, and a list that refreshes its cards anyway pays for one refresh only.

For the marking itself I use the TextMeshPro `<mark>` tag. The labels are already `TMP_Text`, so no extra images or layout work are needed. The mark is probably drawn over the glyphs, so its colour has to be translucent, and the default alpha is 0.4. The colour is a serialized field because the cards are tinted by scenario and a designer may want something with better contrast. A prefab saved before the field exists takes the initializer value, so it needs no immediate change. One thing still has to be checked on the prefab: rich text must be enabled on these five labels, otherwise the tag would show up literally.

The order of marking and formatting matters. If I marked the result of `Format("Auteur : ")`, a search for "aut" would light up the label on every card, and "id" would do the same for every online scenario. So I mark the raw value and pass the result to `Format`. This assumes `Format` only adds the prefix and perhaps a placeholder for an empty value. It is defined elsewhere, so it is worth checking that it does not shorten long strings, since a cut in the middle of a tag would leave debris on the card.

Take a scenario titled "Forêt de pins" and a search for "PIN". Under the present lines the value given to `Format` is "Forêt de pins", whatever the user has typed. Under the new lines it becomes "Forêt de <mark=#FFCC0066>pin</mark>s" with the default colour. The original casing survives because the marked part is copied from the title and not from the search. With no search, `Highlight` returns its argument untouched, so `Format` receives exactly what it receives now.

A simple `string.Replace` would not do. It would write the user's casing into the title, and it would also corrupt any rich text the value already carries. Suppose a title is "<b>Tableau</b>" and the search is "b". Replacing every "b" would break both tags. The new scan copies a complete tag as it stands and looks for matches only in the stretches between tags, giving "<b>Ta<mark=#FFCC0066>b</mark>leau</b>". The price is that a term split by a tag is not found, which I accept as rare and harmless.

An angle bracket that is not part of a tag needs care too. In "pente < 5" there is no closing bracket, so the "<" is treated as ordinary text and the scan moves on. Each pass either skips a whole tag or consumes at least one character up to the next "<", so the loop always ends. In something like "a < b > c" the part between the brackets is copied without marking, which loses a highlight but never damages the text.

Blank input deserves one rule in one place. `SetSearchText` turns null, empty or whitespace-only text into null, and trims the rest. Trimming matters while someone types: after "pin " the trailing space would otherwise make the marks vanish from "pins" until the next letter. The null also keeps `Highlight` away from an empty search string, which `IndexOf` would report as found at every position and so never advance. An empty or null field value goes through unchanged, leaving `Format` to handle it as it does now.

The comparison is `OrdinalIgnoreCase`. It treats "É" and "é" as equal, which suits French titles, and the matched part always has the same length as the search text, so the index arithmetic is safe. A culture-aware comparison can match a different number of characters, which would make that arithmetic wrong. The consequence is that "foret" does not mark "Forêt". If the list's own filter turns out to ignore accents, the two would disagree, and that can be settled when the list starts calling this.

I leave the date and the activity, module and skill counts alone. A search for "2" would mark most dates and many counts without explaining anything useful. Nothing existing changes its signature, and `ICard` gains no member, so other cards are unaffected. The editor scene registers the card prefab by its component type, and a scripted test clicks the card's toggle before the open button. Neither has any concern with the new text handling, and both keep working with no search set.

A test should pin the exact strings. "Forêt de pins" with "PIN" must keep its lower-case letters inside the mark, "<b>Tableau</b>" with "b" must keep both tags whole, and a term occurring twice must be marked twice. It should also cover an "Auteur" search that leaves the label plain, and a whitespace search followed by `ReadData` that restores the unmarked text. A last case should refresh twice with the same search and expect one level of marks, which holds because each refresh starts from the scenario's own value and not from the label's current text.

@@ -3,8 +3,12 @@
  * and the click callbacks, and it must come before ReadData, which sets the background tint, the
  * local or online icon and the text fields from that scenario. Select changes the toggle state
  * without raising events, Contains lets a list find the card for a given scenario, and Destroy
- * removes the card's GameObject.
+ * removes the card's GameObject. SetSearchText gives the card the text being searched for; the
+ * next ReadData marks its occurrences in the title, file name or id, author, parcel and
+ * description.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -41,7 +45,16 @@
         [SerializeField] private TMP_Text _skillsText;
         [SerializeField] private TMP_Text _descriptionText;
 
+        [Space]
+        // Keep this translucent so that the marked text stays readable.
+        [SerializeField] private Color _highlightColor = new Color(1f, 0.8f, 0f, 0.4f);
+
         private Scenario _scenario;
+
+        /// <summary>
+        /// Text to mark in the card, or null when there is no search.
+        /// </summary>
+        private string _searchText;
 
         public void LoadData(Scenario scenario, UnityAction<Scenario> onClick, UnityAction<Scenario> onDoubleClick)
         {
@@ -70,21 +83,23 @@
             _localIcon.gameObject.SetActive(_scenario.IsLocal);
             _onlineIcon.gameObject.SetActive(!_scenario.IsLocal);
             
-            _titleText.text = _scenario.Title.Format();
+            // Values are highlighted before Format so that labels such as "Auteur : " are never
+            // marked.
+            _titleText.text = Highlight(_scenario.Title).Format();
             _titleText.color = _scenario.GetColor();
 
             if (_scenario.IsLocal)
-                _idOrFileText.text = _scenario.FileName.Format("Local : ");
+                _idOrFileText.text = Highlight(_scenario.FileName).Format("Local : ");
             else
-                _idOrFileText.text = _scenario.Id.ToString().Format("ID : ");
+                _idOrFileText.text = Highlight(_scenario.Id.ToString()).Format("ID : ");
             
             _dateTimeText.text = _scenario.ModificationDate.ToString("dd/MM/yyyy HH:mm:ss");
-            _authorText.text = _scenario.Author.Format("Auteur : ");
-            _parcelText.text = _scenario.ParcelName.Format("Parcelle : ");
+            _authorText.text = Highlight(_scenario.Author).Format("Auteur : ");
+            _parcelText.text = Highlight(_scenario.ParcelName).Format("Parcelle : ");
             _activitiesText.text = _scenario.Activities.Count.Format(" activité", " activités");
             _modulesText.text = _scenario.Modules.Count.Format(" module", " modules");
             _skillsText.text = _scenario.Skills.Count.Format(" compétence", " compétences");
-            _descriptionText.text = _scenario.Description.Format();
+            _descriptionText.text = Highlight(_scenario.Description).Format();
         }
 
         public void WriteData()
@@ -103,6 +118,59 @@
             return _scenario == scenario;
         }
 
+        /// <summary>
+        /// Sets the text to mark in the card from the next ReadData on. A blank text removes the
+        /// marks.
+        /// </summary>
+        public void SetSearchText(string searchText)
+        {
+            _searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+        }
+
+        /// <summary>
+        /// Wraps each occurrence of the search text in a TextMeshPro mark tag, ignoring case.
+        /// </summary>
+        private string Highlight(string text)
+        {
+            if (_searchText == null || string.IsNullOrEmpty(text))
+                return text;
+
+            string openingTag = $"<mark=#{ColorUtility.ToHtmlStringRGBA(_highlightColor)}>";
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                // Rich text tags already in the value are copied whole, so that searching "b"
+                // does not break "<b>".
+                int tagEnd = text[index] == '<' ? text.IndexOf('>', index) : -1;
+                if (tagEnd >= 0)
+                {
+                    result.Append(text, index, tagEnd - index + 1);
+                    index = tagEnd + 1;
+                    continue;
+                }
+
+                int runEnd = text.IndexOf('<', index + 1);
+                if (runEnd < 0)
+                    runEnd = text.Length;
+
+                int match = text.IndexOf(_searchText, index, runEnd - index, StringComparison.OrdinalIgnoreCase);
+                while (match >= 0)
+                {
+                    result.Append(text, index, match - index);
+                    result.Append(openingTag).Append(text, match, _searchText.Length).Append("</mark>");
+                    index = match + _searchText.Length;
+                    match = text.IndexOf(_searchText, index, runEnd - index, StringComparison.OrdinalIgnoreCase);
+                }
+
+                result.Append(text, index, runEnd - index);
+                index = runEnd;
+            }
+
+            return result.ToString();
+        }
+
         public void Up()
         {
         }
